On a claimable row of the union war join reward list, the get button stays live after it is pressed. Every further tap forwards the same reward id again while the player waits for the state to change, and nothing on the row shows that a claim is under way. A row should send one claim, then ignore taps until its button state is refreshed or a short configurable wait runs out, three seconds by default. Prefabs should optionally be able to show a waiting object in that time. A wait of zero should keep today's behaviour.

The click handler OnClickGet does one thing: if m_Logic is set, it calls GetAward with m_rewardInfo.nRewardId. It changes nothing on the row itself, so the row does not know that a claim has been sent. The button objects only follow eRewardState, and they are only set when RefreshBtnState runs. Until somebody changes the state and calls that method, the get button remains active and every tap goes to the logic class.

GetAward probably sends a request to the server, because the row waits for someone else to refresh it. I have not confirmed whether GetAward drops a repeated id, and that still has to be checked. Even if it does, the player would see no sign that the first tap worked. The row owns the button and its visible states, so the feedback and the blocking of taps belong here.

The existing end point for a claim is RefreshBtnState. The owning list finds the row whose nRewardId matches and calls RefreshBtnState on it, which I take to be its reaction to an answered claim. I therefore let that public method end the wait first and then set the buttons. Its signature stays the same, and the list needs no new call.

A successful claim moves the state to Already, and the received object appears as it does today. A refused claim probably leaves the state at Can, and in that case the refresh has to bring the get button back. For this reason I end the wait on any refresh and do not compare the old state with the new one. If I kept waiting while the state was still Can, a refused player would be locked out until the timeout for no benefit.

An answer may also never arrive, so the wait needs an upper limit. A serialized m_fClaimWaitSeconds with a default of 3 lets each prefab choose its own limit, and a value of zero or less skips the wait entirely. When the time runs out, the row goes through RefreshBtnState as well, so a timeout and an answer end in the same code.

For the timer I choose Invoke over a coroutine, because Unity stops coroutines when their GameObject is deactivated. A row hidden in the middle of a claim would then come back with its wait never cleared. An Update method could do the job too, but it would run every frame on every row, and it might clash with an Update in NGUIPanelBase. Invoke follows scaled time, so a game paused with a time scale of zero would stretch the wait. I accept that for this list, since a refresh still ends the wait at once.

The waiting object m_uiWaitingBtn is optional, because existing prefabs have nothing assigned to it. When it is assigned, it replaces the get button for the duration of the wait. When it is missing, the get button stays visible and its taps are simply ignored. I considered showing m_uiCantgetBtn as the waiting look, but that object stands for the Cannot state and would tell the player something false.

The order inside OnClickGet matters. The wait has to begin before GetAward is called, because GetAward might refresh the row synchronously, for example after a local check fails. If the wait began afterwards, that refresh would come too early and the row would sit blocked for the full three seconds. With the wait started first, such a refresh cancels it properly.

Take a row with reward id 7 in state Can, tapped at 0, 0.4 and 0.9 seconds with no answer in between. Under the present lines GetAward(7) is called three times. Under the new lines it is called once, at 0 seconds, and the other two taps return early. With no answer at all, the wait ends at about 3 seconds, the get button is live again, and the next tap sends a second claim.

Now take the same row with a refusal that triggers RefreshBtnState at 0.6 seconds while the state is still Can. The wait ends there, the pending Invoke is cancelled, and the tap at 0.9 seconds calls GetAward(7) again. Cancelling matters here, because the timer from the first claim would otherwise fire at 3 seconds and cut short the wait that began at 0.9. With m_fClaimWaitSeconds at 0, all three taps from the earlier example reach GetAward, exactly as they do now.

Release has to end the wait too, so that neither the flag nor the timer survives into a later use of the same row. If a row is given new data, the button setup goes through RefreshBtnState and clears the wait as well, so a claim for one reward cannot block the button of the next. The cost is that setting the same reward again during a wait also makes its button live early. I find that acceptable, since fresh data probably means the list has just been updated. The comment at the top of the class describes the get button as a plain forwarder, so it needs to mention the wait.

A test should pin down that two quick taps produce one GetAward call, and that a refresh in state Can allows another. It should also cover the timeout, a refresh made from inside GetAward, and a wait of zero. For the visible side, it should check a row with the waiting object and one without it: the first swaps the get button for the waiting object, while the second keeps the get button active. After a refresh to Already, only the received object should be active in both rows.

@@ -3,7 +3,9 @@
  * writes its title, builds one small item panel per entry of ltItemNeeds under the m_uiAward
  * table, and sets the three button objects from the reward state. The table is hidden during
  * SetData and shown again by Reposition, which the owning list calls after setup. The get button
- * forwards the reward id to the shared UiUnionWarJoinRewardLogic.
+ * forwards the reward id to the shared UiUnionWarJoinRewardLogic. Further clicks are then ignored
+ * until RefreshBtnState is called or m_fClaimWaitSeconds have passed; an optional waiting object
+ * takes the place of the get button during that time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,24 @@
         [SerializeField]
         [Tooltip("已经领取")]
         private GameObject m_uiReceivedBtn;
+        [SerializeField]
+        [Tooltip("领取等待中(可不配置)")]
+        private GameObject m_uiWaitingBtn;
+        [SerializeField]
+        [Tooltip("点击领取后最长等待秒数, 0表示不等待")]
+        private float m_fClaimWaitSeconds = 3f;
 
         private UnionWarJoinRewardInfo m_rewardInfo;
 
         private List<UiCommonSmallItemPanel> m_SmallItemPanel;
 
         private UiUnionWarJoinRewardLogic m_Logic;
+
+        // Name of the method that Invoke calls when a claim gets no answer in time.
+        private const string CLAIM_WAIT_TIMEOUT = "OnClaimWaitTimeout";
+
+        // True from a click on the get button until the claim is answered or times out.
+        private bool m_bClaimWaiting;
 
         public int nRewardId
         {
@@ -56,6 +70,7 @@
 
         public override void Release()
         {
+            StopClaimWait();
             m_rewardInfo = null;
             ToolsForUI.ClearPanelList(ref m_SmallItemPanel, UiLogic);
             m_Logic = null;
@@ -105,21 +120,65 @@
 
         public void RefreshBtnState()
         {
+            // A refresh counts as the answer to a claim, even if the state is still Can, so that
+            // a refused claim can be sent again at once.
+            StopClaimWait();
+            ApplyBtnState();
+        }
+
+        private void ApplyBtnState()
+        {
             if (m_rewardInfo == null)
             {
                 return;
             }
             // Only the object matching eRewardState is active; for example, Can shows the get
-            // button and hides the other two.
+            // button and hides the others. While a claim is waiting, the waiting object replaces
+            // the get button if the prefab has one.
+            bool bCan = m_rewardInfo.eRewardState == RENLABEX.Game.E_UnionWarRewardState.Can;
+            bool bShowWaiting = bCan && m_bClaimWaiting && m_uiWaitingBtn != null;
             CTools.SetActive(m_uiCantgetBtn, m_rewardInfo.eRewardState == RENLABEX.Game.E_UnionWarRewardState.Cannot);
-            CTools.SetActive(m_uiGetBtn, m_rewardInfo.eRewardState == RENLABEX.Game.E_UnionWarRewardState.Can);
+            CTools.SetActive(m_uiGetBtn, bCan && !bShowWaiting);
+            if (m_uiWaitingBtn != null)
+            {
+                CTools.SetActive(m_uiWaitingBtn, bShowWaiting);
+            }
             CTools.SetActive(m_uiReceivedBtn, m_rewardInfo.eRewardState == RENLABEX.Game.E_UnionWarRewardState.Already);
+        }
+
+        private void BeginClaimWait()
+        {
+            if (m_fClaimWaitSeconds <= 0f)
+            {
+                return;
+            }
+            m_bClaimWaiting = true;
+            // Invoke still fires if the row is deactivated meanwhile; a coroutine would stop.
+            Invoke(CLAIM_WAIT_TIMEOUT, m_fClaimWaitSeconds);
+            ApplyBtnState();
+        }
+
+        private void StopClaimWait()
+        {
+            m_bClaimWaiting = false;
+            CancelInvoke(CLAIM_WAIT_TIMEOUT);
+        }
+
+        private void OnClaimWaitTimeout()
+        {
+            RefreshBtnState();
         }
 
         void OnClickGet(GameObject go)
         {
+            if (m_bClaimWaiting)
+            {
+                return;
+            }
             if (m_Logic != null)
             {
+                // Begin first, so that a refresh made from inside GetAward ends the wait.
+                BeginClaimWait();
                 m_Logic.GetAward(m_rewardInfo.nRewardId);
             }
 
